A clan record says which character leads it, and a character listing holds the full character items, but nothing ties the two together. Code that wants to show a clan's leader has to match ids by hand, and the clan record carries the leader's class without the gender, so the usual class key cannot be built from it. Make it possible to get from a clan to its leader in a listing, from a character to the clan it leads, and from a clan to its leader's class key. The JSON we read and write must stay the same.

The clan record already holds what is needed to point at a leader. It has `MonarchCharacterId`, `MonarchCharacterName` and `MonarchCharacterClass`, and its summary says that it shares server_id and server_name with the character item. The same summary also says that no property links the two types. The data for the link is there, then, but the knowledge of how to follow it is not, and every piece of code that needs it has to work out the matching rule for itself.

The class key makes the gap concrete. `ClassId` on the character item is built as `$"{GameClass}_{Gender}"`, and its comment gives the example of class 3 and gender 1 producing "3_1". The clan side maps monarch_character_class as a plain integer, and its monarch fields are an id, a name and a class. With only a 3 in hand, nobody can tell whether the key should be "3_0" or "3_1". The gender has to come from the character itself, so getting the key really means finding the character first.

I start with the matching rule, because everything else depends on it. A character leads a clan when its character id equals the clan's monarch id and both sit on the same server. I put this on the character item as `IsMonarchOf`, and every lookup goes through it. Matching by `MonarchCharacterName` would be the other candidate, but a name is display text and can probably change between the moment the clan record is produced and the moment the listing is. An id is the safer key.

Whether character ids are unique across all servers is something I can't settle from these types. If they are, comparing the server as well costs nothing, since the right character passes both tests. If they aren't, leaving the server out would return a stranger from another server. The one risk is a source that fills server_id differently in the two shapes, which would turn a true match into a miss. That still has to be checked against real responses, but a miss is easier to notice than a wrong leader.

Both comparisons use `StringComparison.Ordinal`. These are identifiers, so culture rules have no place here, and treating two ids that differ only in case as the same would be a guess. The plain `==` operator on strings gives the same result, but writing out the comparison shows that the choice is deliberate.

A clan without a leader id needs care. If the rule only compared strings, a clan with a null monarch id would match a character whose id also failed to arrive, provided the servers agreed. I therefore add `HasMonarch` to the clan record, true when the id is neither null nor empty, and have the rule ask for it first. I assume that an absent leader arrives as a missing, null or empty field. If the service uses some placeholder such as "0", no listed character should carry that id, so the lookup still finds nobody, although `HasMonarch` would say true.

`HasMonarch` is a public property on a type that goes through Newtonsoft.Json, and the serializer writes readable public properties by default. Left alone, it would appear as a new field wherever a clan record is written out again, so I mark it with `JsonIgnore`. The other additions are methods, which the serializer does not write. `ClassId` keeps its present declaration, so whatever is written for a character today is written tomorrow as well.

The lookup from a clan belongs on the listing, since the listing owns `CharacterInfos`. `FindMonarch` takes a clan and returns the first character that satisfies the rule, or null. Null is a normal answer here, because `TotalCount` sits beside the contents as a separate number, and a listing probably can hold fewer characters than that total. A leader who is simply on another page is no error, so throwing would be wrong. A listing whose contents never arrived also gives null, as does a clan that names no leader.

The opposite direction is just as natural: a page about one character may want to say which clan that character leads. `FindLedClan` on the character item takes a sequence of clans and returns the first one that the character leads, or null. I take a plain sequence because these types define no wrapper for clans, and it works with whatever collection the calling code already has.

For the key, the clan gets `GetMonarchClassId`, which takes a listing, finds the leader there and returns that character's `ClassId`. I considered joining `MonarchCharacterClass` with the character's gender, but that would put the key format in a second place and could mix two records taken at different times. Reusing `ClassId` keeps one definition of the format. If the clan's own class number ever disagrees with the listing, the character's number wins, which seems right for a key that describes the character.

Take a clan with monarch id "a17" on server "10" and class 3, and a listing containing "a17" on server "20" with class 3 and gender 0, followed by "a17" on server "10" with class 3 and gender 1. Today the clan offers only the number 3, and the caller has to search. With the change, `FindMonarch` passes over the first item because the server differs and returns the second, and `GetMonarchClassId` gives "3_1". If the clan's monarch id is an empty string instead, `HasMonarch` is false and both calls return null, even if some item in the listing has an empty id.

A missing argument is a different matter from a missing leader. Passing null as the clan, the clans or the listing is a mistake in the calling code, and returning null for it would look just like "not found", so the methods throw `ArgumentNullException`. Two comments also stop being true. The header says that only the character item computes anything, and the clan summary says that nothing links the types, so both need to describe the link. The lookups need `System.Linq`, which is part of the standard library.

Tests should pin down the rule more than the plumbing: the same id on another server is rejected, ids differing in case are rejected, and an empty monarch id matches nobody. For the lookups, I would check a leader found behind a non-matching item, a leader absent from the listing, a listing with no contents, and a character that leads none of the given clans. One more test should serialize a clan record and confirm that `HasMonarch` does not appear in the output, since that is the mistake a later edit could most easily bring in without anyone noticing.

@@ -1,12 +1,14 @@
 /*
  * JSON shapes for a second character listing and a clan record. The outer type wraps a total count
  * and the "contents" array, each inner item maps one character, and a separate type maps a clan's
- * fields. None of the DateTime properties here set null handling. Only the character item computes
- * anything: a class key built from its class and gender numbers.
+ * fields. None of the DateTime properties here set null handling. The character item computes a
+ * class key from its class and gender numbers. A clan points at its monarch by character id, and
+ * the lookups here match that id, together with the server id, against character items.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Formula.Services.Platform.Data.Character 
 {
@@ -20,6 +22,21 @@
 
 		[JsonProperty("contents")]
 		public IEnumerable<LineageWCharacterInnerData> CharacterInfos { get; set; }
+
+		/// <summary>
+		/// Finds the character that leads the given clan. Returns null when the clan names no monarch
+		/// or when the monarch is not among the contents of this listing.
+		/// </summary>
+		public LineageWCharacterInnerData FindMonarch(LineageWClanData clan)
+		{
+			if (clan == null)
+				throw new ArgumentNullException(nameof(clan));
+
+			if (!clan.HasMonarch || CharacterInfos == null)
+				return null;
+
+			return CharacterInfos.FirstOrDefault(character => character.IsMonarchOf(clan));
+		}
 	}
 
 	/// <summary>
@@ -73,10 +90,37 @@
 		/// awake suffix is added.
 		/// </summary>
 		public string ClassId => $"{GameClass}_{Gender}";
+
+		/// <summary>
+		/// True when this character leads the given clan. The character id and the server id must both
+		/// match, and the comparison is case sensitive.
+		/// </summary>
+		public bool IsMonarchOf(LineageWClanData clan)
+		{
+			if (clan == null)
+				throw new ArgumentNullException(nameof(clan));
+
+			return clan.HasMonarch
+				&& string.Equals(CharacterId, clan.MonarchCharacterId, StringComparison.Ordinal)
+				&& string.Equals(ServerId, clan.ServerId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Picks the clan this character leads out of the given ones. Returns null when it leads none
+		/// of them.
+		/// </summary>
+		public LineageWClanData FindLedClan(IEnumerable<LineageWClanData> clans)
+		{
+			if (clans == null)
+				throw new ArgumentNullException(nameof(clans));
+
+			return clans.FirstOrDefault(clan => IsMonarchOf(clan));
+		}
 	}
 	/// <summary>
-	/// Maps a clan record. It shares the server_id and server_name fields with the character item,
-	/// but no property in this file links the two types.
+	/// Maps a clan record. It shares the server_id and server_name fields with the character item.
+	/// The monarch_character_id field, read together with server_id, points at the character that
+	/// leads the clan.
 	/// </summary>
 	public class LineageWClanData
 	{
@@ -119,10 +163,30 @@
 		[JsonProperty("monarch_character_id")]
 		public string MonarchCharacterId { get; set; }
 
+		/// <summary>
+		/// True when the record names a monarch. Kept out of the JSON, as it only restates
+		/// monarch_character_id.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMonarch => !string.IsNullOrEmpty(MonarchCharacterId);
+
 		[JsonProperty("monarch_character_name")]
 		public string MonarchCharacterName { get; set; }
 		
 		[JsonProperty("monarch_character_class")]
 		public int MonarchCharacterClass { get; set; }
+
+		/// <summary>
+		/// Gives the monarch's class key in the form of the character item's ClassId. This record
+		/// holds the monarch's class but not the gender, so the key comes from the character listing.
+		/// Returns null when the monarch is not found there.
+		/// </summary>
+		public string GetMonarchClassId(LineageWCharacterData characters)
+		{
+			if (characters == null)
+				throw new ArgumentNullException(nameof(characters));
+
+			return characters.FindMonarch(this)?.ClassId;
+		}
 	}
 }
